The camera lists in the constants only recognise a name that is written out in full. When one camera family ships in several variants that differ only at the end of the name, each variant needs its own entry, and a variant nobody listed is silently treated as an ordinary camera. Let a list entry that ends in an asterisk, such as "ABC*", cover every name starting with the text before it, in all of these lists, including the multi-PTZ short names. Entries without a trailing asterisk must behave exactly as now, and an entry that is only an asterisk must not match every camera.

Both lookups here work the same way. They take a comma-separated string from the constants, split it, drop the empty entries, trim each one and compare it with the given name through string.Equals and StringComparison.Ordinal. So the only thing an entry can say is one complete name. There is no way to say that a whole family belongs to the group, although model names that share a stem and differ in a tail are probably common among cameras.

The failure is quiet. If the list holds "ABC" and the camera calls itself "ABC-E", IsListed falls through its loop and returns false, while IsMultiPtzCameraShortName returns -1. Those are the same answers an unrelated camera gets, so nothing hints that an entry is missing. The remedy today is another entry per variant, repeated in every list the family belongs to.

I want an opt-in notation inside the entry itself. A trailing asterisk is the obvious choice, since people already read it as "anything after this". Treating every entry as a prefix would need no notation, but it would change answers for lists that exist today: a plain "ABC" would suddenly claim "ABCD", which may be a quite different camera. Keeping full comparison as the default and letting the person who writes the list ask for more is the safe direction.

I also consider regular expressions or an asterisk in any position and decide against both. Regular expressions would give meaning to characters such as a dot or a plus sign that may already sit in names, and a comma inside a pattern would collide with the separator. An asterisk in the middle adds matching code for a need I cannot point to. With only the trailing form special, an entry such as "A*C" remains a literal name, as it is now.

The comparison currently stands in two places, once in each loop. Teaching only IsListed the new form would leave the short-name lookup behind, and the same list text would then mean two different things depending on which method reads it. I therefore put the rule for one entry against one name into a private helper, IsMatch, and let both loops call it. I leave the fetching and the loops where they are, because the two methods return different things and merging them is not needed for this.

In IsMatch the entry is trimmed first, as the loops do now, so " ABC* " is read as "ABC*". If the trimmed text is longer than the mark and ends with it, the rest becomes the prefix and name.StartsWith decides, with StringComparison.Ordinal given explicitly. That argument matters: StartsWith on a string without it follows the current culture, which would be a looser rule than the exact comparison beside it. In every other case the helper falls back to the same ordinal string.Equals as before.

The length condition is there for the entry that consists of nothing but "*". Without it the prefix would be empty, every string starts with an empty string, and a single stray character in a constant would put every camera into the group. With it, such an entry goes to the plain comparison and matches only a name that is literally "*", which is what it does today.

Take the list "ABC*, XYZ" and the name "ABC-E". Under the present lines the trimmed entries are "ABC*" and "XYZ", neither equals "ABC-E", so IsListed gives false and the short-name method gives -1. Under the new lines the first entry yields the prefix "ABC", the name starts with it, IsListed gives true and the short-name method gives 5. The name "ABC" on its own also matches, because a string starts with itself, so the bare stem needs no second entry. For "XYZ-E" both versions give the negative answer, since "XYZ" carries no asterisk.

The value 5 in that example deserves a thought. The short-name method returns the position where a caller inserts "_PTZ" or "_MULTI", and its documentation says that this is the end of the short name. With a prefix entry there are two candidates, the end of the prefix (3) and the end of the name (5). I keep shortName.Length, because the documented meaning is the end of the name, and inserting at 3 would split "ABC-E" in the middle. HdrInfoCgiRetAnalyzer takes this number into a variable, while the add-device screen only tests whether it is at least 0, so both are served by the same value.

IsListed also serves lists beyond the multi-sensor ones: the digest, stream and fixed 5M checks pass their own keys to it. They gain the notation as well, which is what I want, as one rule for all lists is easier to remember. For existing constants the effect is limited to entries that already end in an asterisk. Even there the old match survives, because the name "ABC*" starts with "ABC"; such an entry would only accept more than before. I think it unlikely that a real camera name ends that way, but the shipped constants still have to be checked for it once.

Some comments need to follow. The one above the short-name loop says the comparison is ordinal and case must match exactly, which stays true but now leaves out the prefix form, and the note on the returned length speaks only of a listed "ABC". The summary and the opening comment of IsListed describe a plain comparison too. I bring these into line, and I spell out that blanks before the asterisk belong to the prefix, so "ABC *" asks for a name with a space in it.

A test should pin both methods with the same list, so that they cannot drift apart. The useful cases are a variant matched by "ABC*", the bare stem "ABC", the lower-case "abc-E" that must not match, the plain entry "XYZ" refusing "XYZ-E", the lone "*" refusing an ordinary name, and "A*C" matching only itself. For the short-name method the result for "ABC-E" should be asserted as 5 rather than merely as non-negative, because that is where a wrong insertion point would show up.

@@ -5,6 +5,8 @@
  * inline but returns an insertion index instead of a bool. The lists are fetched on every call,
  * because this class keeps no copy of them. A null or empty name, a key absent from the constants,
  * or no matching entry all give the negative answer.
+ * An entry normally has to equal the whole name. An entry that ends in "*" covers every name that
+ * starts with the text before the asterisk. Both lookups share this rule through IsMatch.
  */
 using System;
 
@@ -21,6 +23,11 @@
         private const string MULTI_PTZ_CAMERA_SHORT_NAME = "MultiPtzCameraShortName";
 
         /// <summary>
+        /// 一覧の項目の末尾に付けると前方一致になる記号(例: "ABC*"は"ABC"で始まる名前すべて)
+        /// </summary>
+        private const string PREFIX_MATCH_MARK = "*";
+
+        /// <summary>
         /// マルチPTZカメラの略称か
         /// </summary>
         /// <param name="shortName">カメラ略称(hdr_infoのCAM_MODEL)</param>
@@ -46,15 +53,16 @@
                 return -1;
             }
             // Empty entries are dropped and each entry is trimmed, but the input is not. With the
-            // list "A, B", both "A" and "B" match, while " B" does not. The comparison is ordinal,
-            // so case must match exactly.
+            // list "A, B", both "A" and "B" match, while " B" does not. With "A*", every name that
+            // starts with "A" matches. The comparison is ordinal, so case must match exactly.
             foreach (string name in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (string.Equals(name.Trim(), shortName, StringComparison.Ordinal))
+                if (IsMatch(name, shortName))
                 {
                     // The length marks the end of the name. For a listed "ABC" the result is 3, so
-                    // a caller inserting at that index appends the suffix. Any non-negative result
-                    // also means the name is listed.
+                    // a caller inserting at that index appends the suffix. When "ABC-E" is covered
+                    // by "ABC*" the result is 5, the end of the whole name and not of the prefix.
+                    // Any non-negative result also means the name is listed.
                     return shortName.Length;
                 }
             }
@@ -169,13 +177,16 @@
 
         /// <summary>
         /// 定数定義の一覧(カンマ区切り)に名前があるか(定数定義にない場合はなし)
-        /// </summary>
+        /// 末尾が"*"の項目は前方一致、それ以外の項目は完全一致で判定する
+        /// </summary>
+        /// <param name="key">定数定義の一覧のキー</param>
+        /// <param name="name">判定する名前</param>
         internal static bool IsListed(string key, string name)
         {
             // Uses the same matching rules as IsMultiPtzCameraShortName: split on commas, drop
-            // blanks, trim each entry, then compare ordinally with the untrimmed name. An entry of
-            // only spaces trims to "", which can never match because an empty name already returns
-            // false here.
+            // blanks, then let IsMatch trim each entry and compare it ordinally with the untrimmed
+            // name, in full or as a prefix. An entry of only spaces trims to "", which can never
+            // match because an empty name already returns false here.
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -192,7 +203,7 @@
             }
             foreach (string listed in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (string.Equals(listed.Trim(), name, StringComparison.Ordinal))
+                if (IsMatch(listed, name))
                 {
                     return true;
                 }
@@ -201,5 +212,27 @@
             // the split.
             return false;
         }
+
+        /// <summary>
+        /// 一覧の1項目に名前が一致するか(末尾が"*"の項目は前方一致、それ以外は完全一致)
+        /// </summary>
+        /// <param name="entry">一覧の1項目(前後の空白は無視)</param>
+        /// <param name="name">判定する名前</param>
+        private static bool IsMatch(string entry, string name)
+        {
+            string pattern = entry.Trim();
+            // Only a trailing asterisk is special, so "A*C" is still a literal name. An entry that
+            // is nothing but the asterisk is literal as well. Otherwise its empty prefix would
+            // match every camera.
+            if (pattern.Length > PREFIX_MATCH_MARK.Length
+                && pattern.EndsWith(PREFIX_MATCH_MARK, StringComparison.Ordinal))
+            {
+                // Blanks before the asterisk are part of the prefix. The prefix alone matches too,
+                // so "ABC*" covers "ABC" as well as "ABC-E".
+                string prefix = pattern.Substring(0, pattern.Length - PREFIX_MATCH_MARK.Length);
+                return name.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return string.Equals(pattern, name, StringComparison.Ordinal);
+        }
     }
 }
